Bolt sizes in the Australian preload rules are compared exactly as doubles, so rounding noise can change the result. A 36 mm diameter computed as 36 × 0.001 misses its pretension table entry and silently falls back to the area-based estimate. A slot that sits exactly on the short-slot limit can be classed as long, which drops the hole factor from 0.85 to 0.70. Sizes that differ only by rounding should get the tabulated pretension and the short-slot factor. Diameters that really lie outside the table, and slots clearly over the limit, must keep today's results.

The pretension lookup switches on `boltData.Diameter` with constant cases such as `0.020` and `0.036`. A constant case on a double demands bit-for-bit equality, and the comment above the cases says so openly. Diameters here are in metres, while bolts are named in millimetres, so a conversion probably happens somewhere upstream. Whether the lookup succeeds then depends on how that conversion was written.

The 36 mm size shows that this is real. Multiplying 36 by 0.001 in double arithmetic gives 0.036000000000000004, one step above the literal `0.036`. That value matches no case and lands in `default`, where the tension area is multiplied by a fixed stress. With a tension area of 817e-6 m², the higher row returns about 678.1e3 N instead of the tabulated 680e3 N, and the lower row about 490.2e3 N instead of 490e3 N. Dividing 36 by 1000 gives the literal exactly, so two equally reasonable ways to state one bolt produce two answers.

Those differences are small, but the same weakness in the hole-type factor costs more. The slot length `maxSlottedSizeFactor * holeSize` is compared with `Math.Max(1.33 * diameter, diameter + 0.01)` using a plain `<=`. The bound is meant to be inclusive, yet rounding in the product can push a slot of exactly the limiting length just past it.

Take a 20 mm bolt in a 22 mm hole with a 30 mm slot. The limit is the larger of 0.0266 and 0.030, so 0.030. If the factor is obtained as 0.030 / 0.022, multiplying it back by 0.022 gives 0.030000000000000002. The comparison fails and the method returns 0.70 rather than 0.85. On a table pretension of 145e3 N that is 101.5e3 N instead of 123.25e3 N, a visible loss caused by the last bit of a double. The header comment says tension resistance reuses the preload for preloaded bolts, so the error can travel further than the preload itself.

Both faults share a cause, so I want one answer to when two sizes are the same. I will use a tolerance of 1e-6 m, one micrometre. It is vastly larger than any rounding from a unit conversion and far below any dimension that matters in a bolt or hole. The closest table diameters are 4 mm apart, so no input can match two entries. A named constant beside the settings field keeps the value in one place, and a small helper carries the equality test for the table.

Rounding the diameter to six decimals before the switch would also work for the table. I prefer not to, because the cases would still depend on a rounded double landing on exactly the same literal, and the slot limit needs a margin anyway since it is an inequality. Snapping every diameter to the nearest table entry is worse: a 22 mm bolt has no entry and is meant to use the area formula. Turning both switches into a shared lookup structure would be tidy, but it would rewrite every tabulated force for no gain in behaviour. Keeping the switches and giving each case a `when` condition leaves the numbers where they can be checked.

For the slot test I add the tolerance to the limit rather than altering the product. The 30 mm slot above then satisfies the comparison and returns 0.85. A factor of 1.5 on the same 22 mm hole gives 0.033, three millimetres over the limit, and still returns 0.70. The only slots whose class changes are those exceeding the limit by no more than about a micrometre, which is the intended effect.

I leave the earlier check for a normal hole, `maxSlottedSizeFactor <= 1.0`, as it is. It compares a ratio and not a length, so a tolerance in metres does not belong there, and a hole length divided by itself gives exactly 1.0 in any case.

The fallback keeps its formula. A tension area of 303e-6 m² for a diameter that matches no entry still gives 251.5e3 N in the higher row and 181.8e3 N in the lower one. A NaN diameter also still reaches the fallback, because the absolute difference is then NaN and the comparison is false. The comments claiming an exact match have to change, and the header should mention that sizes are compared with a tolerance.

Tests should pin 36 * 0.001 to 680e3 N and 490e3 N in the two rows, with the literal 0.036 giving the same. They should check that a 22 mm diameter still uses the area formula, so the tolerance cannot quietly grow into snapping. For the hole factor, the 20 mm bolt with a 0.030 / 0.022 slot factor should give 0.85, factors of 1.2 and 1.5 should give 0.85 and 0.70, and a factor of 1.0 should give 1.0.

@@ -2,8 +2,9 @@
  * Supplies Australian-code values for bolt, anchor, weld and material checks, and tunes friction
  * elements in the analysis model. Its only state is the SteelAUS settings object, and capacity
  * factors are read from its CodeFactors on each call. Preload comes from a bolt grade and diameter
- * table scaled by a hole-type factor, and tension resistance reuses that preload for preloaded
- * bolts. Several coefficients are fixed constants that ignore their arguments.
+ * table scaled by a hole-type factor, both of which compare sizes within a small tolerance, and
+ * tension resistance reuses that preload for preloaded bolts. Several coefficients are fixed
+ * constants that ignore their arguments.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
 {
     #region constructor
 
+    /// <summary>
+    /// Tolerance [m] for comparing bolt and hole sizes. It absorbs floating-point rounding, for
+    /// example from unit conversion, and is far below any real difference between sizes.
+    /// </summary>
+    private const double SizeTolerance = 1e-6;
+
     private readonly SteelAUS steelSettings;
 
     /// <summary>
@@ -100,6 +107,8 @@
         // Sizes are in metres. For example, d 0.020 and hole 0.022 give a limit of max(0.0266,
         // 0.030) = 0.030. A slot factor of 1.2 gives 0.0264, which returns 0.85, while 1.5 gives
         // 0.033, which returns 0.70. A factor of 1.0 or less always returns 1.0.
+        // The limit is inclusive. The tolerance keeps a slot of exactly the limiting length in the
+        // short slotted class when the product is rounded up, as with a factor of 0.030 / 0.022.
         double holeSize = boltData.BoreHole;
         double diameter = boltData.Diameter;
 
@@ -110,7 +119,7 @@
         {
             return 1.0;
         }
-        else if (maxSlottedSizeFactor * holeSize <= Math.Max(1.33 * diameter, diameter + 0.01))
+        else if (maxSlottedSizeFactor * holeSize <= Math.Max(1.33 * diameter, diameter + 0.01) + SizeTolerance)
         {
             // oversize and short slotted holes
             return 0.85;
@@ -120,6 +129,17 @@
             // long slotted holes
             return 0.70;
         }
+    }
+
+    /// <summary>
+    /// Tells whether two sizes are equal apart from floating-point rounding.
+    /// </summary>
+    /// <param name="size">Size to check [m].</param>
+    /// <param name="nominalSize">Nominal size to compare with [m].</param>
+    /// <returns>True if the sizes differ by no more than the size tolerance.</returns>
+    private static bool IsSameSize(double size, double nominalSize)
+    {
+        return Math.Abs(size - nominalSize) <= SizeTolerance;
     }
 
     /// <summary>
@@ -134,25 +154,26 @@
         {
             switch (boltData.Diameter)
             {
-                // The diameter must equal one of these values exactly as a double to hit a table
-                // entry.
-                case 0.016:
+                // The diameter hits a table entry when it matches the value within the size
+                // tolerance, so a converted value such as 36 * 0.001 still finds the entry for
+                // 0.036.
+                case var d when IsSameSize(d, 0.016):
                     return 130e3;
 
-                case 0.020:
+                case var d when IsSameSize(d, 0.020):
                     return 205e3;
 
-                case 0.024:
+                case var d when IsSameSize(d, 0.024):
                     return 295e3;
 
-                case 0.030:
+                case var d when IsSameSize(d, 0.030):
                     return 465e3;
 
-                case 0.036:
+                case var d when IsSameSize(d, 0.036):
                     return 680e3;
 
                 default:
-                    // Diameters outside the table use the tension area times a fixed stress. For
+                    // Diameters that match no table entry use the tension area times a fixed stress. For
                     // example, 303e-6 m² gives 251.5e3 N here, or 181.8e3 N in the lower row.
                     return boltData.TensionArea * 830e6;
             }
@@ -160,19 +181,19 @@
 
         switch (boltData.Diameter)
         {
-            case 0.016:
+            case var d when IsSameSize(d, 0.016):
                 return 95e3;
 
-            case 0.020:
+            case var d when IsSameSize(d, 0.020):
                 return 145e3;
 
-            case 0.024:
+            case var d when IsSameSize(d, 0.024):
                 return 210e3;
 
-            case 0.030:
+            case var d when IsSameSize(d, 0.030):
                 return 335e3;
 
-            case 0.036:
+            case var d when IsSameSize(d, 0.036):
                 return 490e3;
 
             default:
